When the retry dialog lists running products to close, it says nothing about running applications whose names are marked "[hidden]". The user is told to close the listed products and retry, as if that were all. If a hidden application keeps running, the next check gives a different answer and asks for a Windows restart, with no earlier hint. When hidden applications run alongside listed ones, the dialog should say how many there are and what to do if closing the listed products does not help. The other cases should read as they do today.

The check walks the running applications and sorts them by name. A name that does not start with "[hidden]" raises _runningProcessDisplayCount and goes into the displayed list; a hidden one is skipped. Once at least one visible name exists, the information branch runs: it sets the information icon, a first message asking the user to close the products below, the trimmed list, and a second message that says to close them and press retry. Nothing in that branch looks at whether anything was skipped.

That makes the mixed case misleading. Suppose the names are "A" and "[hidden]B". Today RunningProcessList becomes "  A", and Message2 is the plain two-line request to close and press the retry button. The user closes A and retries. If B is still there, every remaining name is hidden, and as the comment in the loop says, a display count of 0 with a non-empty runningApps leads to the warning branch, which asks for a restart. The first dialog already had the information needed to prepare the user for that, and it dropped it.

The number is available without touching the loop. Every entry in runningApps is either visible and counted or hidden and skipped, so runningApps.Count minus _runningProcessDisplayCount is exactly the hidden count. A second counter raised in an else branch would give the same figure with more state to keep in step, so I prefer the subtraction. It is taken after the loop, inside the information branch, when the display count is final.

I considered listing the hidden names instead. The prefix exists to keep them off the screen, and RunningProcessList is probably consumed elsewhere as a list of things the user can close, so putting other text in it would be risky. Switching to the warning branch whenever anything is hidden would be wrong too: it would demand a restart even where closing the visible products is enough. A hidden application may well be a helper that exits together with its visible partner, though I can only infer that. So the wording has to be conditional: close and retry first, and restart only if that does not resolve it.

Message2 is the right place, since it follows the list and already carries the instruction. I move its text into a small private method, CreateCloseRequestMessage, that takes the hidden count. With a count below 1 it returns the present two lines character for character. Otherwise it adds a blank line, a sentence with the count, and the restart advice. For "A" and "[hidden]B" the list is still "  A", and the second message now also says that 1 program not in the list is running. For "A" and "B" the count is 2 minus 2, so the result is identical to today's.

The hidden-only case never reaches the new method, because the branch condition requires a display count above 0. The caller creates one view model and repeats the check while it returns true, so the count has to be worked out fresh on each round; computing it from the current runningApps does that. If one hidden application exits between rounds while a visible one stays, the text changes from 2 to 1, and since the property notifies on a real change of value, a binding picks it up.

Two comments need attention. The header describes only the visible and the all-hidden outcomes, so it should cover the mixed one as well. The loop comment about hidden entries explains only the path to the warning, and a short addition should point to where a partial count ends up. The longer message takes four more lines, counting the blank one, so I still have to check that the dialog's layout gives Message2 enough room.

A test should pin down three inputs: one visible and one hidden name, where Message2 contains the count 1 and the restart advice while the list holds only the visible name; two visible names, where Message2 equals the present text exactly; and only hidden names, where the warning texts are unaffected. Two hidden names beside one visible name are worth adding, to show that the figure is the hidden count and not the total. The return value should be true in all of them.

@@ -2,8 +2,10 @@
  * Holds the text and icons for the retry dialog. IsRunningObtatoPrograms asks for the running
  * product applications. When there are none it returns false and changes nothing. Otherwise it
  * fills the messages and returns true. Visible names lead to an information message that asks the
- * user to close them and retry. If every name is hidden, it shows a warning that asks for a
- * Windows restart instead. The settable properties raise PropertyChanged only when their value
+ * user to close them and retry. When hidden applications run beside the visible ones, that
+ * message also says how many there are and asks for a Windows restart if retrying does not help.
+ * If every name is hidden, it shows a warning that asks for a Windows restart instead.
+ * The settable properties raise PropertyChanged only when their value
  * really changes, so a binding does not refresh when the same text is assigned again.
  */
 using System;
@@ -152,7 +154,8 @@
 			{
 				// Hidden entries are left out of the display but still count in runningApps. So
 				// the method can return true while the display count is 0, which leads to the
-				// warning branch.
+				// warning branch. When only some of the names are hidden, Message2 tells the user
+				// how many were left out.
 				if (runningApps[i].ExeJapaneseName.StartsWith("[hidden]") == false)
 				{
 					_runningProcessDisplayCount++;
@@ -170,8 +173,11 @@
 				IconImageSource = InformationImageSource;
 				Message1 = "オンラインアップデートを続行するためには、\r\n起動中の弥生製品を終了する必要があります。\r\nアップデートを続行する場合は、この画面を残したまま、\r\n起動している以下の弥生製品";
 				RunningProcessList = tmp.ToString().TrimEnd(new char[] { '\r', '\n' });
-				Message2 = "を終了（×ボタンをクリック）してから、" + "\r\n" +
-						"[再試行]ボタンをクリックしてください。";
+
+				// Every entry is either displayed or hidden, so the difference is the number of
+				// applications that the list does not show.
+				int hiddenProcessCount = runningApps.Count - _runningProcessDisplayCount;
+				Message2 = CreateCloseRequestMessage(hiddenProcessCount);
 			}
 			else
 			{
@@ -189,6 +195,25 @@
 		}
 
 		#region private methods
+
+		/// <summary>
+		/// 起動中の製品の終了を依頼するメッセージを生成します。
+		/// </summary>
+		/// <param name="hiddenProcessCount">一覧に表示されない起動中のアプリケーションの数。</param>
+		/// <returns>表示メッセージ２に設定する文字列。</returns>
+		private static string CreateCloseRequestMessage(int hiddenProcessCount)
+		{
+			string message = "を終了（×ボタンをクリック）してから、" + "\r\n" +
+					"[再試行]ボタンをクリックしてください。";
+			if (hiddenProcessCount < 1) { return message; }
+
+			// A hidden application may end together with a listed one, so the restart is only
+			// advised for the case where closing the listed products does not help.
+			return message + "\r\n\r\n" +
+					"このほかに、一覧に表示されないプログラムが" + hiddenProcessCount + "個起動しています。\r\n" +
+					"上記の製品を終了して再試行しても続行できない場合は、\r\n" +
+					"Windowsを再起動して、再度オンラインアップデートを行ってください。";
+		}
 
 		/// <summary>
 		/// PropertyChanged イベントを発生させます。
